The dialog entry tests follow what a user types as far as the saved ticket and user bag. After the next start they look only at raw parameter values. No test opens a dialog on that start, so a saved entry that the dialog shows wrongly, or not at all, goes unnoticed. Please cover the return trip for the start number, quality and user box dialogs: after saving, start the program afresh, open them again, and check that they show the user's own entries, with the box file name readable. All existing checks must stay.

The tests treat the next start as a single object. SaveAndStartAgain ends by returning PrintHelper.MakePrintHelper(Event()), and its comment says the fresh event stands for the next start. That is true for the helper, which reads what was just committed. The rest of the program is still the first start, though: the args and settings fields are readonly and filled once during construction, so any dialog opened at that point probably still works on the first start's settings.

The consequence is that the assertions stop at the storage side. The numbers test compares "42", "42", "5", "-3", "7" with five named parameters, and the user box test compares report and "12" with two. A user never sees those parameters. They see a start number field, three quality values and a box file name. If loading put the contrast into the wrong field, or showed the file name in its stored hex form, both assertions would still pass.

What I need is a real second start in the same test: services registered, message and window stubs installed, a fresh event taken, the printer loaded and the settings loaded. That sequence already exists as the constructor body. I move it into a method, StartProgram, which the constructor calls, so the first start runs the same statements in the same order. StartProgramAgain then clears the service provider and calls StartProgram. Using one body for both starts matters, because a hand-written shorter copy could drift from what the first start does.

An alternative is to make SaveAndStartAgain itself restart everything. I prefer not to, because it returns a helper and the tests that use it assert on that helper; swapping the services underneath every one of them changes the conditions of checks that have nothing to do with reopening. Keeping the restart separate means a test asks for it explicitly, and in both places I call it only after the existing parameter assertion is finished.

Another shortcut would be to reopen the dialog without restarting. That proves very little: the settings in memory are the ones the entries went into, so "5" would probably appear even if the ticket were never read back. Clearing the services first is what makes the test meaningful. I assume that the committed ticket survives the clearing, since the fresh event comes from a manager that Event makes rather than from the service provider, but that still has to be checked by running the tests.

Two details follow from running the start twice. The args and settings fields can no longer be readonly, since they are now assigned outside the constructor. The comment above the window stub also says that passing script directly would hand over the null the field holds at this point; on the second start the field holds the previous script instead. The lambda remains the right choice, and for a stronger reason, because the stub must forward to whatever script is current when a window opens. I reword the comment so that it covers both starts.

For the numbers test, the second script only reads. It passes through the header and footer window to the start number window as a user would, and it collects the start number, then brightness, contrast and yellow. It never calls Save, so it cannot put back the values it is meant to observe. The expected sequence is "42", "5", "-3", "7". There is one "42" here where the parameter check has two, because the dialog has a single start number field while the ticket keeps a header and a footer number.

I collect the values in a list and compare after the commands return, rather than asserting inside the script. If a dialog never opens, the list is short or empty and the comparison fails, whereas an assertion inside a script that is never called passes silently. It also pins the number of windows: a window opened twice would add its values twice and break the comparison.

The user box case is the one where the stored and the shown form differ. Under the present lines the check ends with the parameter equal to report, the hex form, together with "12". With the new lines the reopened dialog has to show "Report" and "12". Suppose the file name were shown undecoded after a restart: today the test passes, since the parameter is still report, while the new comparison receives the hex text in place of "Report" and fails.

Nothing outside the tests changes, and no existing assertion is altered or removed. The description at the top of the file should mention the second kind of start, because the two method names are close and a reader has to know that one gives a helper for raw values and the other gives a running program for dialogs. Other dialogs can be given the same round trip later with the same call.

@@ -4,8 +4,10 @@
  * window view models to script, loads the printer from an event that PrinterExtensionManager
  * raises, and loads the settings. Each test assigns script and then executes a control's open
  * command. SaveAndStartAgain saves, validates and commits the ticket, and builds a new PrintHelper
- * from a fresh event, whose values the test asserts. The Device collection keeps these tests from
- * running in parallel with the others in that collection.
+ * from a fresh event, whose values the test asserts. StartProgramAgain clears the services and
+ * repeats what the constructor does, so that a test can open the dialogs anew and read what they
+ * show of the saved entries. The Device collection keeps these tests from running in parallel with
+ * the others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         /// The event the printer was loaded from; SaveAndStartAgain validates and commits its
         /// ticket.
         /// </summary>
-        private readonly PrinterExtensionEventArgs args;
-        private readonly PrintSettingsCollection settings;
+        private PrinterExtensionEventArgs args;
+        private PrintSettingsCollection settings;
         /// <summary>
         /// Set by each test before it opens a dialog; one script may receive several windows in
         /// turn and tells them apart by type.
@@ -54,11 +56,19 @@
         private Action<WindowViewModel> script;
 
         public DialogEntryTests()
+        {
+            StartProgram();
+        }
+
+        /// <summary>
+        /// One start of the program: services, stubs, the printer of a fresh event, its settings.
+        /// </summary>
+        private void StartProgram()
         {
             PrinterExtensionStart.RegisterServices();
             ServiceProvider.Default.AddService<IMessageHandler>(new SettingDialogTests.Messages { Log = messages });
             // The lambda reads script only when it is called; passing script itself would hand the
-            // stub the null the field holds at this point.
+            // stub what the field holds at this point: null on the first start, an old script later.
             ServiceProvider.Default.AddService<IWindowFactory>(new SettingDialogTests.Window(vm => script(vm)));
             args = Event();
             PrinterExtensionStart.LoadPrinter(args);
@@ -110,6 +120,17 @@
             return PrintHelper.MakePrintHelper(Event());
         }
 
+        /// <summary>
+        /// Starts the whole program anew on the committed ticket, so that the dialogs opened
+        /// afterwards show what was saved. Called after SaveAndStartAgain.
+        /// </summary>
+        private void StartProgramAgain()
+        {
+            // Without this the dialogs could show the entries from the services of the first start.
+            ServiceProvider.Default.Clear();
+            StartProgram();
+        }
+
         [Fact]
         public void NumbersTypedInTheStartNumberAndQualityDialogsReachTheTicket()
         {
@@ -146,6 +167,31 @@
             // number; expected values line up with the parameter names by position.
             Assert.Equal(new[] { "42", "42", "5", "-3", "7" }, new[] { "ns0000:JobHeaderPageNumber", "ns0000:JobFooterPageNumber",
                 "ns0000:JobBrightness", "ns0000:JobContrast", "ns0000:JobYellow" }.Select(next.GetCustomParamInitValue));
+
+            // The same dialogs, opened on the next start, show the entries; this script only reads.
+            StartProgramAgain();
+            var shown = new List<string>();
+            script = vm =>
+            {
+                if (vm is HeaderFooterWindowViewModel)
+                {
+                    ((HeaderFooterWindowViewModel)vm).ShowEditStartNumberWindowCommand.Execute(null);
+                }
+                else if (vm is HeaderFooterStartNumberWindowViewModel)
+                {
+                    shown.Add(((HeaderFooterStartNumberWindowViewModel)vm).HeaderFooterStartNumberSetting.Value);
+                }
+                else
+                {
+                    var quality = (QualityAdjustmentWindowViewModel)vm;
+                    shown.Add(quality.BrightnessSimple.Setting.Value);
+                    shown.Add(quality.ContrastSimple.Setting.Value);
+                    shown.Add(quality.YellowSimple.Setting.Value);
+                }
+            };
+            Control<HeaderFooterSettingViewModel>("ns0000:JobHeaderFooter").OpenHeaderFooterSettings.Execute(null);
+            Control<QualityAdjustmentViewModel>("QualityAdjustment").OpenSettingWindow.Execute(null);
+            Assert.Equal(new[] { "42", "5", "-3", "7" }, shown);
         }
 
         [Fact]
@@ -203,6 +249,18 @@
             PrintHelper next = SaveAndStartAgain();
             // The file name comes back in its hex form, next to the typed box number.
             Assert.Equal(new[] { report, "12" }, new[] { "ns0000:JobBoxFName", "ns0000:JobBoxNum" }.Select(next.GetCustomParamInitValue));
+
+            // Opened on the next start, the dialog shows the name readable again, not in hex.
+            StartProgramAgain();
+            var shown = new List<string>();
+            script = vm =>
+            {
+                var userBox = (SaveInUserBoxWindowViewModel)vm;
+                shown.Add(userBox.BoxFilename.GetCurrentValue());
+                shown.Add(userBox.BoxNumber.Value);
+            };
+            Control<SaveInUserBoxSettingViewModel>("SaveInUserBox").OpenSettingWindow.Execute(null);
+            Assert.Equal(new[] { "Report", "12" }, shown);
         }
 
         [Fact]
